Every step that sets the LED to ready reads exactly the same in its text form, so a sequence that signals ready at several points gives no hint which step is which. Let the user attach a short optional text to such a step, saying when or why ready is signalled. It should be saved with the step and appear in parentheses after the usual name, always on one line, with line breaks and repeated blanks reduced to single spaces. Steps without a text must read and save as they do today, previously saved steps must still load, and execution must not change.

The prototype's ToString returns one fixed literal, "PowerCanDist - Set LED Status to Ready", whatever the state of the object. The only setting next to it is Simulation, and that does not enter the text. So two prototypes in the same sequence, one signalling ready after start-up and one after a tool change, cannot be told apart by their readable form.

What is missing is a piece of information that only the person building the sequence has: the occasion on which the ready status is shown. Nothing in the prototype can derive it. It has to be a setting on the prototype, stored next to Simulation and shown in ToString. I call it Occasion, because that says what to type there better than a general word such as comment would.

One alternative is to put the value of Simulation into the text. That costs no new setting, but it separates steps only when their flags differ, and in a normal sequence they probably all share the same flag. It would also change the text of prototypes that exist today. I know the component tests set only Simulation on this prototype, and whatever they read from it should stay as it is.

Another alternative is to hand the text on to the step. Instantiate builds the step from the Dna2 and the flag, and nothing about lighting the LED depends on a label. Passing it would need a wider step constructor for no gain. The label therefore stays with the prototype, and I say so in the comment in Instantiate so that nobody takes the omission for a mistake.

Saving needs care. Serialize runs XmlSerializer over the prototype type, so a new public read-write string property is written without further work. If Occasion returned an empty string and nothing else were done, though, every saved prototype would gain an empty element. A public ShouldSerializeOccasion method is the convention XmlSerializer honours for leaving a member out, and it returns true only when there is text. A prototype without an occasion then yields the same XML as before.

Loading goes the other way. XML that has no such element never calls the setter, so the property must read as empty in that case. XmlSerializer uses the parameterless constructor, whose body is empty, so the backing field is simply null. The getter turns null into string.Empty, and every other use goes through the property, which means no place has to consider null separately.

The class is also marked [Serializable], so a prototype may be copied or stored through the runtime's formatters as well; whether anyone does that is still to be checked. An added field can make a formatter reject data written without it, so I mark the field with OptionalField. Formatters do not run constructors or field initializers, which is one more reason to handle null in the getter and not to rely on an initial value.

The text ends up inside a one-line description, so its shape matters. A pasted text can carry line breaks, tabs and stray blanks. I clean it in the setter and not in ToString, because then the stored value, the saved value and the displayed value agree. Each run of blanks becomes a single space and blanks at either end disappear. A text made only of blanks becomes empty and counts as no occasion at all.

Control characters are treated as blanks too, and not just for looks. A character such as U+0001 is not allowed in XML 1.0, and a file containing it as a character reference is likely to be refused when it is read back. Turning it into a space at the setter keeps a harmless-looking paste from producing a prototype that saves but does not load. The rule covers control characters only; I make no attempt to validate every odd code unit, which someone typing a short label will hardly produce.

Take a prototype with Simulation false and no occasion. Today ToString gives "PowerCanDist - Set LED Status to Ready", and it gives exactly that afterwards, since the method returns the plain name when ShouldSerializeOccasion is false. Now take the text "  after\r\nhoming ". At present there is nowhere to put it, and the step reads like every other. With the new property the leading blanks are dropped, the carriage return and line feed collapse into one space, the trailing blank vanishes, and the value is "after homing". ToString then returns "PowerCanDist - Set LED Status to Ready (after homing)".

Parentheses at the end keep the familiar name in front, so a list of steps still scans by component first. Anyone who compares the whole ToString result against the fixed name would see a difference, but only for prototypes where a user has entered an occasion. That is the requested effect. I do not shorten long texts: cutting what the user typed would hide the part that may tell two steps apart, and how much room there is belongs to the display, which I would still have to check.

Several comments stop being true with this and need to follow. The header says the prototype persists only the simulation flag, the field comment calls Simulation the one value written to the XML, and the comment on the parameterless constructor says XmlSerializer sets just Simulation. All three now have to mention the occasion. The comment in Serialize should also say that an empty occasion is left out, because that is what keeps the XML of unlabelled steps as it was.

A test should pin the fixed name for a prototype without an occasion, for one set to null and for one set to blanks only, and the exact "(after homing)" result for the example above. It should serialize a prototype without an occasion and check that no Occasion element appears, then do a round trip with a text and Simulation true and expect both values back. Finally, XML holding only Simulation should load with an empty Occasion. How the editor presents a string property is worth a look by hand, since the existing setting is a bool.

@@ -1,8 +1,9 @@
 /*
  * Registers the PowerCanDist step that sets the LED status to ready. The factory hands its Dna2 to
- * every prototype it creates or deserializes. The prototype persists only the simulation flag, and
- * on Instantiate it passes the Dna2 and that flag to a new SetLedStatusToReadyStep, declaring no
- * inputs or outputs on the visitor.
+ * every prototype it creates or deserializes. The prototype persists the simulation flag and, if
+ * the user entered one, the occasion on which ready is signalled. The occasion only labels the
+ * prototype: on Instantiate it passes the Dna2 and the flag to a new SetLedStatusToReadyStep,
+ * declaring no inputs or outputs on the visitor.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +53,16 @@
         public class SetLedStatusToReadyStepPrototype : StepInterfaces.IStepPrototype
         {
             /// <summary>
-            /// Backing field of Simulation, the one value written to the XML.
+            /// Backing field of Simulation, which is always written to the XML.
             /// </summary>
             bool _simulation;
+
+            /// <summary>
+            /// Backing field of Occasion, null until a text is set. Optional, so that data
+            /// serialized without this field can still be read.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            string _occasion;
 
             #region Serializable visual elements
             /// <summary>
@@ -76,6 +84,58 @@
                 get { return _simulation; }
                 set { _simulation = value; }
             }
+
+            /// <summary>
+            /// Optional text telling when or why the LED is set to ready. It distinguishes several
+            /// of these steps in one sequence and has no influence on the execution.
+            /// </summary>
+            [DisplayName("Occasion")]
+            [Description("Optional text shown after the step name, e.g. when or why ready is signalled.")]
+            public string Occasion
+            {
+                get { return _occasion ?? string.Empty; }
+                set { _occasion = ToSingleLine(value); }
+            }
+
+            /// <summary>
+            /// Evaluated by XmlSerializer: an empty occasion is not written, so the XML of a step
+            /// without one holds no additional element.
+            /// </summary>
+            public bool ShouldSerializeOccasion()
+            {
+                return Occasion.Length > 0;
+            }
+
+            /// <summary>
+            /// Reduces each run of blanks, line breaks and control characters to a single space and
+            /// drops them at both ends. Control characters are not allowed in XML.
+            /// </summary>
+            private static string ToSingleLine(string text)
+            {
+                if (text == null)
+                {
+                    return string.Empty;
+                }
+
+                System.Text.StringBuilder line = new System.Text.StringBuilder(text.Length);
+                bool gap = false;
+                foreach (char c in text)
+                {
+                    if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    {
+                        // A gap before the first visible character is ignored.
+                        gap = line.Length > 0;
+                        continue;
+                    }
+                    if (gap)
+                    {
+                        line.Append(' ');
+                        gap = false;
+                    }
+                    line.Append(c);
+                }
+                return line.ToString();
+            }
             #endregion
 
             #region Implementation of IStepPrototype
@@ -85,7 +145,12 @@
 
             public override string ToString()
             {
-                return "PowerCanDist - Set LED Status to Ready";
+                const string name = "PowerCanDist - Set LED Status to Ready";
+                if (!ShouldSerializeOccasion())
+                {
+                    return name;
+                }
+                return name + " (" + Occasion + ")";
             }
 
             public SetLedStatusToReadyStepPrototype(Dna2 dna2)
@@ -96,7 +161,7 @@
 
             /// <summary>
             /// XmlSerializer creates the prototype through this constructor and then sets
-            /// Simulation.
+            /// Simulation and, if the XML contains one, Occasion. Otherwise Occasion stays empty.
             /// </summary>
             public SetLedStatusToReadyStepPrototype()
             {
@@ -109,7 +174,8 @@
             /// <returns>New instance of the step.</returns>
             public StepInterfaces.IStep Instantiate(StepInterfaces.IInstantiationVisitor visitor)
             {
-                // Makes a new step on each call, taking the flag's value at this moment.
+                // Makes a new step on each call, taking the flag's value at this moment. Occasion
+                // is a label of the prototype only, so the step does not receive it.
                 SetLedStatusToReadyStep step = new SetLedStatusToReadyStep(_dna2, Simulation);
                 return step;
             }
@@ -120,7 +186,8 @@
             /// <param name="fileServices">Service for serializing referenced files.</param>
             public void Serialize(System.IO.Stream dataStream, StepInterfaces.ISerializeFileService fileServices)
             {
-                // Produces the XML that Deserialize above reads back.
+                // Produces the XML that Deserialize above reads back. An empty occasion is left
+                // out, see ShouldSerializeOccasion.
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(SetLedStatusToReadyStepPrototype));
                 serializer.Serialize(dataStream, this);
             }
